Scripts can only compile against a fixed set of assemblies, so one that needs something like System.Xml.dll cannot be used without rebuilding the application. Let a script name extra assemblies itself, in comment lines above its first line of code: `//#reference System.Xml.dll` in C#, `'#reference System.Xml.dll` in VB. Scripts without such lines should compile exactly as they do now.

The references handed to the compiler come from a run of hard-coded `ReferencedAssemblies.Add` calls, the last being `Newtonsoft.Json.dll`. Nothing from the script feeds into that collection. A script author who needs a type from an assembly outside it has no remedy in the script, because a `using` or `Imports` line only names a namespace and does not bring in the assembly. The only way out today is to add another `Add` call and ship a new build.

I could extend the fixed list with a few more framework names, but that only moves the limit and makes every script carry references that one of them wants. A new parameter on `Run` is also a poor fit: `Script` calls it with itself, the field manager and the utilities, and it would then need somewhere to store the names. Keeping the declaration in the source text puts the dependency beside the code that needs it. Since the directive is an ordinary comment in either language, the source goes to the compiler untouched and the line numbers in any diagnostics still match what the author wrote.

The comment marker follows the language: `//` when `Language` is exactly `C#`, and an apostrophe for anything else, which has to agree with how the provider is picked. I only read the header, meaning blank lines and line comments, and stop at the first other line. That way text inside a string literal further down can never be mistaken for a directive. The cost is that a directive placed below a `using` line or a block comment is ignored, so the rule belongs in the method's summary.

Take a C# script opening with `//#reference System.Xml.dll`. At present that line is just a comment and the collection ends at `Newtonsoft.Json.dll`; afterwards `System.Xml.dll` is appended after it. A VB script opening with `' #reference System.Xml.dll` gets the same result, as space after the marker is allowed. A script that declares `Newtonsoft.Json.dll` adds nothing, because a name already present is skipped. A bare `//#reference` with no name stays a plain comment: the line is trimmed first, so the directive's trailing space never matches and no empty name can get through.

A misspelt file name should surface as a compiler error like any other, though I still want to check that with both providers. An assembly that compiles must also be loadable at run time, which holds for framework assemblies and probably for those in the application directory. Tests should pin down both comment markers, a directive after the first code line being ignored, a repeated name, and a script with no directives producing the same reference list as before. An existing script that happens to carry this exact comment in its header would gain a reference, which I consider unlikely enough to accept.

@@ -61,6 +61,14 @@
                 compilerParameters.ReferencedAssemblies.Add("Interop.AutoItX3Lib.dll");
                 // JSON.NET support.
                 compilerParameters.ReferencedAssemblies.Add("Newtonsoft.Json.dll");
+                // Extra references that the script declares in its header comments.
+                foreach (string reference in GetDeclaredReferences(script))
+                {
+                    if (!compilerParameters.ReferencedAssemblies.Contains(reference))
+                    {
+                        compilerParameters.ReferencedAssemblies.Add(reference);
+                    }
+                }
 
 
                 // Directory of this running assembly. It is quoted in the /lib option so paths
@@ -131,6 +139,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads the assembly file names a script declares with "//#reference Name.dll" (C#) or
+        /// "'#reference Name.dll" (VB). Only blank lines and line comments above the first line of
+        /// code are read; a directive further down is ignored.
+        /// </summary>
+        private static List<string> GetDeclaredReferences(Script script)
+        {
+            const string directive = "#reference ";
+            // Must agree with the choice of provider in Run.
+            string commentMarker = (script.Language == "C#") ? "//" : "'";
+            List<string> references = new List<string>();
+
+            using (StringReader reader = new StringReader(script.Code))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    line = line.Trim();
+                    if (line.Length == 0) continue;
+                    if (!line.StartsWith(commentMarker, StringComparison.Ordinal)) break;
+
+                    string comment = line.Substring(commentMarker.Length).TrimStart();
+                    if (comment.StartsWith(directive, StringComparison.Ordinal))
+                    {
+                        references.Add(comment.Substring(directive.Length).Trim());
+                    }
+                }
+            }
+
+            return references;
+        }
+
         public override void Stop()
         {
             try
